The article-lines presenter for customer invoices forgets every search once it has started it. To reload the rows after saving or deleting, the screen has to pass in whatever the filter box holds now, which may not be the text the rows came from. Nor can a user get back to the search before this one without retyping it. The presenter should know which text is loaded, be able to run that search again on request, and step back through a limited number of earlier searches. Searching as it works today must not change.

BusquedaTotal receives a text, hands it to the model through _model._busqueda and goes on to reset and reload. Nothing on the presenter keeps that text afterwards: its only field here is _model, and the public state beside it is Entitat, ColDatos and FLAG_BUSCANDO, the last of which no method touches. So the presenter can start a search but cannot say which one it started, and a second search simply overwrites the first.

That matters because the control calls Presenter.BusquedaTotal(BB.txtFiltro.Text), so the filter box is the only record of the search. A box is editable, and its content stops describing the loaded rows as soon as someone types without searching. Suppose the user searches "A1", then "B2", and then types "C" while looking at the "B2" rows. If the screen wants to reload after Guardar or Borrar, the only text it has is "C", so it would load a different set. And "A1" is gone altogether.

I want the memory in the presenter, because every search passes through it. Keeping it in the control would mean catching the text at each place that searches, and the control would still be the party guessing what is loaded. Reading _model._busqueda back would answer the question of the current text, but it holds one value only, so it cannot help with going back. A field _busquedaActual plus a list of earlier texts covers both needs, and the model needs no change.

The awkward part is that stepping back must run a search without recording it as a new one. If BusquedaAnterior called BusquedaTotal, it would push the text being left onto the list, and two steps back would bounce between the same two searches. So I split the work: BusquedaTotal records and then calls a private LanzarBusqueda, which takes over the existing sequence as it stands. RepetirBusqueda and BusquedaAnterior go to LanzarBusqueda directly. The signature of BusquedaTotal stays, so the control's call compiles and starts the same search as before.

With the same inputs, the first search for "A1" leaves the list empty and _busquedaActual at "A1". The search for "B2" puts "A1" on the list and makes "B2" current. Typing "C" changes nothing in the presenter, so RepetirBusqueda searches "B2" again. BusquedaAnterior then takes "A1" off the list and searches it, after which HayBusquedaAnterior is false and a further step back returns false without touching the model. The control can read BusquedaActual to put "A1" back in its box.

Some cases need a decision. Searching the same text twice still runs the search, but it adds no entry, otherwise a step back would appear to do nothing. An empty filter is a legitimate search, so it is remembered like any other; only null means that nothing has been searched. A null argument still reaches the model as it does now, but it leaves nothing to repeat. I offer no step forward: after going back from "B2" to "A1", "B2" is not kept. The list holds at most 20 texts, and when a further one arrives the oldest is dropped.

The current text is set at the start of LanzarBusqueda, before the model is asked for anything. If asking for the page count fails, the presenter then still names the search that was attempted, and RepetirBusqueda serves as a retry. Repeating while pages of an earlier search are still arriving is no safer than calling BusquedaTotal twice in a row is now; how the model treats late pages would have to be checked there, and I leave that alone.

Two other spots follow from this. OnClose sets _model to null, so it should forget the texts as well; otherwise the presenter would go on offering searches it has no model to run. The header comment describes what BusquedaTotal does and should mention that the texts are remembered and what uses them. I do not make Guardar or Borrar reload by themselves, since that would change what the screen does after an edit; whether to call RepetirBusqueda is the control's choice.

A test should pin down the order of texts: "A1", "B2", then a step back gives BusquedaActual "A1" and HayBusquedaAnterior false. It should also check that a repeated text adds no entry, that RepetirBusqueda returns false before any search, and that after 22 different searches exactly 20 steps back succeed. The presenter builds its own FacVentaCliArticulosModel, which probably talks to a service, so such a test needs that service or a stand-in for it.

@@ -2,7 +2,8 @@
  * Presents V_FacturasVentaClientesArticulos rows to an IMantenimientos view with the same search
  * pattern as the other paged presenters. BusquedaTotal resets the model's search text, page
  * counter and SQL condition, sizes the view's progress bar from GetNumPages and starts
- * GetWPagAsync, whose completion event updates the bar. Editing calls go straight to
+ * GetWPagAsync, whose completion event updates the bar. It also remembers the texts searched, so
+ * that RepetirBusqueda and BusquedaAnterior can run them again. Editing calls go straight to
  * FacVentaCliArticulosModel, and OnClose detaches the event and drops the model.
  */
 using CalreNix;
@@ -10,6 +11,7 @@
 using Aplicacion.Model;
 using Globales;
 using Seagull.BarTender.Print;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -17,7 +19,11 @@
 {
     internal class FacVentaCliArticulosPresenter : BaseControlPresenter<IMantenimientos>
     {
+        private const int MAX_ANTERIORES = 20;
         private FacVentaCliArticulosModel _model;
+        // Texts searched before the current one, oldest first.
+        private readonly List<string> _anteriores = new List<string>();
+        private string _busquedaActual;
         public V_FacturasVentaClientesArticulos Entitat
         {
             get { return _model.Entitat; }
@@ -31,6 +37,17 @@
         /// it.
         /// </summary>
         public bool FLAG_BUSCANDO { get; set; }
+        /// <summary>
+        /// Text of the last search started, or null when nothing has been searched yet.
+        /// </summary>
+        public string BusquedaActual
+        {
+            get { return _busquedaActual; }
+        }
+        public bool HayBusquedaAnterior
+        {
+            get { return _anteriores.Count > 0; }
+        }
         public FacVentaCliArticulosPresenter(IMantenimientos view) : base(view)
         {
             _model = new FacVentaCliArticulosModel();
@@ -42,6 +59,40 @@
         }
         public void BusquedaTotal(string busqueda)
         {
+            if (_busquedaActual != null && _busquedaActual != busqueda)
+            {
+                _anteriores.Add(_busquedaActual);
+                if (_anteriores.Count > MAX_ANTERIORES)
+                    _anteriores.RemoveAt(0);
+            }
+            LanzarBusqueda(busqueda);
+        }
+        /// <summary>
+        /// Runs the current search again. Returns false when there is none to repeat.
+        /// </summary>
+        public bool RepetirBusqueda()
+        {
+            if (_busquedaActual == null)
+                return false;
+            LanzarBusqueda(_busquedaActual);
+            return true;
+        }
+        /// <summary>
+        /// Goes back to the search before the current one. Returns false when there is none.
+        /// </summary>
+        public bool BusquedaAnterior()
+        {
+            if (!HayBusquedaAnterior)
+                return false;
+            int ultima = _anteriores.Count - 1;
+            string busqueda = _anteriores[ultima];
+            _anteriores.RemoveAt(ultima);
+            LanzarBusqueda(busqueda);
+            return true;
+        }
+        private void LanzarBusqueda(string busqueda)
+        {
+            _busquedaActual = busqueda;
             // Model state is reset before GetNumPages and GetWPagAsync run, and the bar's value
             // argument is the presenter's inherited _nPag rather than the model's counter.
             _model._busqueda = busqueda;
@@ -76,6 +127,8 @@
             _model.GetWPagCompleted -= _model_GetWPagCompleted;
             _model.OnClose();
             _model = null;
+            _anteriores.Clear();
+            _busquedaActual = null;
         }
     }
 }
